When Elemental Outburst resolves, nothing records what it did. If no hero target is found, the card ends silently, and that looks the same from outside as a card whose three hits were all prevented. If a target is found, there is no trace of which one was chosen or how its HP changed. Please add developer diagnostics covering the start of the search, the chosen target with its HP, its HP once the damage has resolved, and the case where nobody is hit. Card behaviour and what players see must stay as they are, and builds without tracing should pay nothing.

Play builds three DealDamageAction objects of 1 point each (fire, cold and lightning), passes them to FindTargetWithHighestHitPoints, and then deals them to whatever card lands in storedResults. Each of those stages makes a decision that matters when someone asks why a game went a certain way, and none of them leaves a record. The most awkward spot is the check on storedResults: when the list is empty the method skips the damage and reaches yield break without a word.

The cause is simply that the method has one outcome it acts on and one it ignores, and it reports neither. From outside, an empty search result and three fully prevented hits both look like a card that did nothing. The choice of target is also worth recording, because the pending damage list is handed to the search, so the pick may depend on more than the HP printed on the table at that moment.

I want four messages: one before the search with the number of pending instances and the title of the villain character card, one when a target is selected, one after the damage coroutine has finished, and one in a new else branch when nothing was found. The selected target and the later message both describe the cards in storedResults with their current HP, so reading the two together gives the net effect of the three hits without my having to inspect the damage actions themselves.

For output I choose Trace from System.Diagnostics rather than a message shown in the game. The card already gives players a special string about the highest-HP hero target, and an in-game message would change what they see and possibly the pacing. The DealMultipleInstancesOfDamage call also takes several null arguments, and one of them may well be able to collect results, but filling it in would mean altering the call that carries the card's effect. Comparing HP before and after leaves that call alone.

The messages go through a small private method marked Conditional on TRACE. That matters because the compiler then drops the calls together with their arguments, so the LINQ that formats the target descriptions does not run in a build without the symbol. It also puts one category, ElementalOutburst, on every line, which makes the output easy to filter. The cost is one extra using directive, and I mention the trace output in the comment at the top of the file.

Take a hero target called Legacy at 30 HP with nothing modifying damage. At present Play deals the three points and writes nothing. Afterwards the trace reads "selected Legacy (30 HP)" and then "3 instances resolved, now Legacy (27 HP)". If every hit is prevented, the second line shows 30 HP again, which points straight at prevention. If there is no hero target at all, today's silence becomes "no hero target found, none of the 3 instances is dealt".

HitPoints can be empty, and a target knocked out by these hits may no longer report a value by the time the last message is written. The description therefore prints "no HP" in that case instead of reading a missing number. I describe every card in storedResults rather than only the first, so the line stays truthful whatever the search returns. If something interrupts the damage coroutine for good, the closing message will probably be absent, and a selection line without a follow-up is itself a useful hint.

A test should attach a trace listener and pin down two cases: with a target present, the selection line precedes the resolved line and both carry the right HP; with no target, the only lines are the search line and the no-target line. It should also confirm that the HP totals after playing the card match today's, since the messages only read state. I would check as well which build configurations define TRACE, because that decides where this output is available.

@@ -3,9 +3,11 @@
  * from the villain character card: fire, cold and lightning. The three DealDamageAction objects
  * are built first, with no target. They are handed to the highest-HP search and then reused for
  * the damage itself, so one list describes both the choice and the hits.
+ * Each stage is reported to the trace listeners, including the case where nobody is hit.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Handelabra.Sentinels.Engine.Model;
 using Handelabra.Sentinels.Engine.Controller;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
             info.Add(new DealDamageAction(GetCardSource(null), new DamageSource(GameController, this.CharacterCard), null, 1, DamageType.Fire, false, null, null, null, false));
             info.Add(new DealDamageAction(GetCardSource(null), new DamageSource(GameController, this.CharacterCard), null, 1, DamageType.Cold, false, null, null, null, false));
             info.Add(new DealDamageAction(GetCardSource(null), new DamageSource(GameController, this.CharacterCard), null, 1, DamageType.Lightning, false, null, null, null, false));
+            TraceOutburst("looking for the hero target with the highest HP, {0} instances of damage pending from {1}",
+                info.Count, this.CharacterCard.Title);
             List<Card> storedResults = new List<Card>();
             // The selected card is written into storedResults, and the pending damage list is
             // passed in as well so the search can take those hits into account.
@@ -48,6 +52,8 @@
             // instances is dealt.
             if (storedResults.Count<Card>() > 0)
             {
+                // Reported before the damage so that it can be compared with the HP reported after it.
+                TraceOutburst("selected {0}", DescribeTargets(storedResults));
                 // The predicate limits every instance to the single card found above, so all three
                 // hit the same target.
                 coroutine = base.DealMultipleInstancesOfDamage(info, (Card c) => storedResults.Contains(c), null, null, null);
@@ -60,8 +66,30 @@
                     base.GameController.ExhaustCoroutine(coroutine);
                     yield return null;
                 }
+                TraceOutburst("{0} instances resolved, now {1}", info.Count, DescribeTargets(storedResults));
+            }
+            else
+            {
+                TraceOutburst("no hero target found, none of the {0} instances is dealt", info.Count);
             }
             yield break;
         }
+
+        // Writes one diagnostic line for this card. Without the TRACE symbol the calls are left out
+        // by the compiler, and their arguments are not evaluated either.
+        [Conditional("TRACE")]
+        private static void TraceOutburst(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "ElementalOutburst");
+        }
+
+        // Lists the cards with their current HP. A card may have no HP value, for example once it
+        // has stopped being a target.
+        private static string DescribeTargets(IEnumerable<Card> targets)
+        {
+            return string.Join(", ", targets.Select((Card c) => string.Format("{0} ({1})",
+                c.Title,
+                c.HitPoints.HasValue ? c.HitPoints.Value + " HP" : "no HP")).ToArray());
+        }
     }
 }
